The example menu's login and share buttons do not wait for the Facebook SDK. If the SDK is not initialised yet, they call FB.Init and then start a login in the same call. The share button also starts a login and sends the share in that same call, before the user has logged in. It shares even when the login is cancelled or fails, and a tap before the startup init finishes triggers a second init. The buttons should wait for each step before moving on: init first, then login, then share. A failed or cancelled step should stop the rest and say so in Status.

Right now `Start` calls `FB.Init(this.OnInitComplete, this.OnHideUnity)` and sets `Status`. The two public entry points then handle an uninitialised SDK by simply calling `FB.Init` again and carrying on. `facebookloginExample` calls `FB.Init`, sets the status, and immediately calls `CallFBLogin`. `facebookshareExample` is worse. When the SDK is not initialised it runs `FB.Init`, `CallFBLogin` and `FB.ShareLink` one after another. When it is initialised but not logged in, it calls `CallFBLogin` and then `FB.ShareLink` in the same breath. The doc comments even describe this as "back to back in the same call".

Init and login are both asynchronous in the SDK. `FB.Init` reports back through `OnInitComplete`, and `FB.LogInWithReadPermissions` reports back through its callback. Nothing in the current lines waits for either one. A login started before `OnInitComplete` has fired is probably rejected by the SDK, or it fails silently. A share started right after a login begins runs while `FB.IsLoggedIn` is still false. It can open a share dialog on top of the login dialog, and it goes ahead even when the user then cancels the login. The `Update` method holds two empty `if (FB.IsInitialized)` blocks, which looks like an unfinished attempt to react to init finishing.

There is also a duplicate init. `WrestlingScene` adds this component to a fresh object, so `Start` always runs and always calls `FB.Init`. A user who taps the share or login button in the short window before that init completes gets a second `FB.Init` call with its own `OnInitComplete`. That is wasted at best, and the callbacks fire twice.

My fix is to chain the steps through the callbacks the SDK already gives us, not to fire them all at once. I will keep a single queued action to run once init finishes. I will also track whether an init is already in flight, and whether a share is waiting on the login that is running now. One private helper, `RequestInit`, will do the `FB.Init` call and the existing "FB.Init() called with " + `FB.AppId` status. It returns early if an init is already outstanding. `Start` will use it too, so the startup init marks itself as in flight and a button tapped during that window only queues its work.

I considered polling in `Update`, since those empty `FB.IsInitialized` checks invite it. I rejected it. Polling every frame can see that init has succeeded, but it cannot tell a login that failed from one that is still running. It also spreads the flow across two methods. The SDK's callbacks give exactly the moments we need, along with the result object. A coroutine would have the same problem as polling. Passing fresh lambdas to a second `FB.Init` call would keep the duplicate init. Routing everything through the one `OnInitComplete` that `Start` has already registered avoids that.

`OnInitComplete` will clear the in-flight flag. It takes the queued action and clears the field before running anything, so a re-entrant request cannot run twice. It keeps its existing `Status` and `LastResponse` writes. If an action was queued and `FB.IsInitialized` is now true, it runs the action. If init did not succeed, it drops the action and says so in `Status`. `FB.IsInitialized` is the same check the file already relies on everywhere, so I am not adding any new test of init success.

The login path needs its own callback so the share can be resumed. `CallFBLogin` will pass `this.OnLoginComplete` in place of `this.HandleResult`. The new method takes an `ILoginResult` and first forwards it to `HandleResult`, so the result handling in `MenuBase` still sees every login outcome as it does today. It then reads and clears the share-after-login flag. If a share was waiting, it checks that the result is present, not cancelled, carries no error, and that `FB.IsLoggedIn` is true. Only then does it share. Otherwise it writes "Share skipped - login did not complete" to `Status`. `Cancelled` and `Error` come from the SDK's result interface, and `ILoginResult` lives in the already imported `Facebook.Unity` namespace.

The three identical `FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult)` lines become one private `CallFBShareLink`, so every path still shares the same four fields with the same callback. `ShareWhenLoggedIn` either shares at once, or sets the flag, calls `CallFBLogin` and records "Login called". `LoginWhenInitialized` is the login counterpart: it calls `CallFBLogin` and sets "Login called", just as the initialised branch of `facebookloginExample` does. These two are what the public methods queue when the SDK is not ready.

Here is how the public behaviour changes. `facebookloginExample` with the SDK initialised is unchanged: it logs in and sets "Login called". Uninitialised, it queues `LoginWhenInitialized` and calls `RequestInit`, and the login happens after `OnInitComplete`. `facebookshareExample` with the SDK initialised and logged in is unchanged. Initialised but logged out, it goes through `ShareWhenLoggedIn`, so the share waits for a successful login. Uninitialised, it queues `ShareWhenLoggedIn` behind init.

Take a concrete case: a user taps share in the first frames after launch, while the `Start` init is still running. Today `FB.IsInitialized` is false, so a second `FB.Init` is issued, `CallFBLogin` starts, and `FB.ShareLink` fires immediately. That is three SDK calls in one frame, with `FB.IsLoggedIn` false throughout. With the new lines, `pendingAfterInit` becomes `ShareWhenLoggedIn` and `RequestInit` returns early because `initInProgress` is already true. When `OnInitComplete` fires, it sets "Success - Check log for details". The queued action then finds the user logged out, so it sets `shareAfterLogin`, starts the login and sets "Login called". If the user cancels, `OnLoginComplete` hands the result to `HandleResult`, no share is sent, and `Status` ends as "Share skipped - login did not complete". If the login succeeds, `CallFBShareLink` runs once.

A second case: the SDK is initialised, the user is logged out, and they tap login. Nothing changes there except that the result travels through `OnLoginComplete`. With no share waiting, that method just calls `HandleResult` and returns, so the visible outcome is the same as before.

There are some edge cases. Only one action can be queued behind init, so if the user taps login and then share before init completes, the share wins. That is a reasonable last-request-wins rule for an example menu. If init fails, the in-flight flag is cleared, so the next tap calls `FB.Init` again instead of waiting forever. The share flag is cleared on every call to `OnLoginComplete`, so a later unrelated login never triggers a stale share. The share path now records "Login called" when it starts a login, which it did not do before. That is in line with the login path and with the header's promise that `Status` records each step. The header comment and the doc comments on `facebookloginExample` and `facebookshareExample` describe the old back-to-back behaviour, so I will rewrite them, along with the comments on `OnInitComplete` and `CallFBLogin`, to match.

A test should fake the SDK callbacks. It should pin down that no login starts before `OnInitComplete` runs and that a queued login starts exactly once after it. It should check that a share requested while logged out is sent only after a successful login result, and never after a cancelled or errored one. Finally, it should check that a button tapped while the startup init is pending causes no second `FB.Init` call.

@@ -1,9 +1,10 @@
 /*
  * Menu built on MenuBase. Start calls FB.Init with OnInitComplete and OnHideUnity as callbacks and
- * records the app id in Status. The public facebookloginExample and facebookshareExample call
- * FB.Init first when FB.IsInitialized is false, then log in with read permissions. The share path
- * then passes the four share fields to FB.ShareLink. Outcomes go to the inherited HandleResult,
- * and Status and LastResponse record each step.
+ * records the app id in Status. The public facebookloginExample and facebookshareExample queue
+ * their work behind FB.Init when FB.IsInitialized is false and run it from OnInitComplete, then
+ * log in with read permissions. The share path waits for a successful login before passing the
+ * four share fields to FB.ShareLink. Outcomes go to the inherited HandleResult, and Status and
+ * LastResponse record each step.
  */
 namespace Facebook.Unity.Example
 {
@@ -30,11 +31,20 @@
 
         string shareImage =
            "https://images.example/share.png";
+
+        // Work waiting for FB.Init to report back through OnInitComplete.
+        private Action pendingAfterInit;
+
+        // True while FB.Init has been called and OnInitComplete has not yet run.
+        private bool initInProgress;
+
+        // True when a share is waiting for the login now in progress.
+        private bool shareAfterLogin;
+
         private void Start()
         {
             // Example Initialization
-            FB.Init(this.OnInitComplete, this.OnHideUnity);
-            this.Status = "FB.Init() called with " + FB.AppId;
+            this.RequestInit();
         }
 
         /// <summary>
@@ -68,9 +78,9 @@
         // Example method to fire a Facebook login with basic permissions
         private void CallFBLogin()
         {
-            // HandleResult receives the login outcome.
+            // OnLoginComplete passes the outcome to HandleResult and resumes a waiting share.
             var perms = new List<string>() { "public_profile", "email", "user_friends"};
-            FB.LogInWithReadPermissions(perms, this.HandleResult);
+            FB.LogInWithReadPermissions(perms, this.OnLoginComplete);
         }
 
         // Example method to fire a Facebook login with publish_actions permission
@@ -91,18 +101,98 @@
             FB.LogOut();
         }
 
+        // Calls FB.Init unless a call is already waiting for OnInitComplete.
+        private void RequestInit()
+        {
+            if (this.initInProgress)
+            {
+                return;
+            }
+
+            this.initInProgress = true;
+            FB.Init(this.OnInitComplete, this.OnHideUnity);
+            this.Status = "FB.Init() called with " + FB.AppId;
+        }
+
+        // Login callback; shares afterwards only when a share was waiting and the login succeeded.
+        private void OnLoginComplete(ILoginResult result)
+        {
+            this.HandleResult(result);
+
+            bool share = this.shareAfterLogin;
+            this.shareAfterLogin = false;
+            if (!share)
+            {
+                return;
+            }
+
+            if (result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
+            {
+                this.CallFBShareLink();
+            }
+            else
+            {
+                this.Status = "Share skipped - login did not complete";
+            }
+        }
+
+        // Shares the four share fields; HandleResult receives the outcome.
+        private void CallFBShareLink()
+        {
+            FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult);
+        }
+
+        // Shares now when logged in, otherwise logs in first and shares from OnLoginComplete.
+        private void ShareWhenLoggedIn()
+        {
+            if (FB.IsLoggedIn)
+            {
+                this.CallFBShareLink();
+            }
+            else
+            {
+                this.shareAfterLogin = true;
+                this.CallFBLogin();
+                this.Status = "Login called";
+            }
+        }
+
+        // Login step queued behind FB.Init by facebookloginExample.
+        private void LoginWhenInitialized()
+        {
+            this.CallFBLogin();
+            this.Status = "Login called";
+        }
+
       
 
       
 
        
         /// <summary>
-        /// First FB.Init callback; records success in Status and LastResponse.
+        /// First FB.Init callback; records success in Status and LastResponse, then runs the
+        /// work queued behind FB.Init, or drops it when initialisation did not succeed.
         /// </summary>
         private void OnInitComplete()
         {
+            this.initInProgress = false;
+            Action pending = this.pendingAfterInit;
+            this.pendingAfterInit = null;
+
             this.Status = "Success - Check log for details";
             this.LastResponse = "Success Response: OnInitComplete Called\n";
+
+            if (pending != null)
+            {
+                if (FB.IsInitialized)
+                {
+                    pending();
+                }
+                else
+                {
+                    this.Status = "FB.Init() failed - queued action dropped";
+                }
+            }
             string logMessage = string.Format(
                 "OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'",
                 FB.IsLoggedIn,
@@ -125,8 +215,8 @@
 
 
         /// <summary>
-        /// When not initialised, FB.Init and CallFBLogin run back to back in the same call, without
-        /// waiting for OnInitComplete.
+        /// When not initialised, the login is queued and starts from OnInitComplete once FB.Init
+        /// succeeds. FB.Init is not called again while an earlier call is still pending.
         /// </summary>
         public void facebookloginExample()
         {
@@ -137,40 +227,29 @@
             }
             else
             {
-                FB.Init(this.OnInitComplete, this.OnHideUnity);
-                this.Status = "FB.Init() called with " + FB.AppId;
-                this.CallFBLogin();
-                this.Status = "Login called";
+                this.pendingAfterInit = this.LoginWhenInitialized;
+                this.RequestInit();
             }
   
         }
 
 		/// <summary>
 		/// There are three paths. Initialised and logged in shares at once. Initialised but logged
-		/// out starts a login and then shares in the same call. Not initialised runs init, login
-		/// and share back to back. Every path shares the same four fields and uses HandleResult.
+		/// out starts a login and shares only after it succeeds. Not initialised waits for
+		/// OnInitComplete and then follows one of the other two paths. A cancelled or failed login
+		/// sends no share. Every path shares the same four fields and uses HandleResult.
 		/// </summary>
 		public void facebookshareExample(){
 
 
             if (FB.IsInitialized)
 			{
-                if (FB.IsLoggedIn)
-                {
-
-                    FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult);
-                }
-                else
-                {
-                    CallFBLogin();
-                    FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult);
-                }
+                this.ShareWhenLoggedIn();
 			}
 			else
 			{
-                FB.Init(this.OnInitComplete, this.OnHideUnity);
-                CallFBLogin();
-                FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), this.HandleResult);
+                this.pendingAfterInit = this.ShareWhenLoggedIn;
+                this.RequestInit();
       
 			}
 
